Only the first depth-sorted drawing layer exists. InsertGameObject, Zsort and DrawZSortObjects all take a layer number, but any number other than 0 throws an index error. So a screen cannot queue, for example, ground marks and overlay effects apart from the main objects and draw them in separate passes.

Any non-negative layer number should work the first time something is queued into it. Sorting or drawing a layer that has never been used should give an empty result instead of failing. Callers should also be able to ask how many objects a layer holds, so they can plan a partial draw.

The depth-sorted drawing is built around a per-layer array, zsort_. InsertGameObject appends to zsort_[layer], Zsort sorts a copy of zsort_[layer] and refills the list with it, DrawZSortObjects draws and removes items from zsort_[layer], and ClearZSortObjects loops over every entry of the array. The array is created with exactly one list, though, and nothing ever adds more. So the layer parameter on all of these methods is only useful for the value 0. Passing 1 or more to any of them indexes past the end of a one-element array and throws.

What I want is for layers to come into being when they are first used. Queuing into layer 2 should make layers 1 and 2 exist. Sorting or drawing a layer that nobody has queued into should behave like an empty layer. The rest of the machinery already handles more than one entry: ClearZSortObjects iterates zsort_.Length. So the gap is only in how the array is sized and how a layer is looked up.

One option the code suggests is to make zsort_ a fixed-size array of some larger length. That would force me to pick a number with no basis in these lines, and a caller using a layer one past it would hit the same failure. Growing on demand keeps the present shape, an array of lists, so ClearZSortObjects keeps working unchanged. It also costs nothing for screens that only ever use layer 0. I put the lookup in one private helper with a create switch. The two queuing overloads ask for creation. Zsort and DrawZSortObjects only ask for an existing layer and get null otherwise.

The helper grows the array with Array.Resize to layer + 1. It then fills every new slot, not just the requested one, with an empty list. That way no entry of zsort_ is ever null, which ClearZSortObjects relies on when it calls Clear on each entry. Layers created this way stay in the array for the life of the instance. ClearZSortObjects only empties them, which is what it does to layer 0 today.

For a negative layer I keep today's behaviour rather than inventing a new error. A negative number is less than zsort_.Length, so the helper goes straight to zsort_[layer], and that still throws the same index error the old code threw.

Callers will notice two differences. Zsort on a layer that was never queued into now returns 0, the same value an empty existing layer already gives, instead of throwing. DrawZSortObjects on such a layer now returns without drawing anything, where it used to throw. For layer 0 nothing changes: it exists from the start, the helper returns it directly, and the sorting, the tie-breaking by insertion index and the partial drawing with count and keep all run on the same list as before.

I also add a public query for the number of objects queued in a layer, returning 0 for a layer that does not exist yet. DrawZSortObjects already lets a caller draw only the first count items and leave the rest for a later call. That is much easier to use across several layers when the caller can read how many items a layer holds, for example after a first partial pass. It reads through the same helper without creating anything, so asking about a layer does not allocate it.

Here is a concrete case. Today, InsertGameObject(2, 5, 100, x, y, human, chip) throws, because zsort_ has length 1. With the change, zsort_ grows to length 3 with empty lists at 1 and 2, and the human lands in layer 2. After that, Zsort(2) returns 100, Zsort(1) returns 0, and the count query gives 1 for layer 2 and 0 for layer 1. A second case is Zsort(5) on a fresh instance where only layer 0 was used. Today that throws. With the change it returns 0, and zsort_ stays at length 1.

A test should pin down several things. Queuing into a higher layer leaves layer 0's contents and order untouched. Sorting and drawing an unused layer returns 0 and draws nothing. The count query does not grow the array. ClearZSortObjects empties every created layer. A negative layer number should still throw.

@@ -1101,8 +1101,32 @@
 		public ChipBase chip_;
 	}
 
-	/// <summary>層ごとの描く物.</summary>
+	/// <summary>
+	/// 層ごとの描く物. Layer 0 exists from the start; higher layers are created the first time
+	/// something is queued into them, and no entry is ever null.
+	/// </summary>
 	List<GameObject>[] zsort_ = { new List<GameObject>() };
+
+	/// <summary>
+	/// The list of the given layer. When create is set, a layer not made yet is created, together
+	/// with every layer below it; otherwise such a layer gives null. A negative layer still fails
+	/// as an index, as before.
+	/// </summary>
+	List<GameObject> GetZSortLayer(int layer, bool create) {
+		if (layer < zsort_.Length) return zsort_[layer];
+		if (!create) return null;
+		int old = zsort_.Length;
+		Array.Resize(ref zsort_, layer + 1);
+		// Every new slot gets its own list, so ClearZSortObjects can clear each entry.
+		for (int i = old; i < zsort_.Length; i++) zsort_[i] = new List<GameObject>();
+		return zsort_[layer];
+	}
+
+	/// <summary>層に積まれた物の数. まだ無い層は 0 (層は作らない).</summary>
+	public int GetZSortObjectCount(int layer) {
+		List<GameObject> list = GetZSortLayer(layer, false);
+		return list == null ? 0 : list.Count;
+	}
 
 	/// <summary>
 	/// 物 obj を描く: 種類 5 人 (HumanBase.Draw), 11 足跡, 16 作業員 (x, y は画面のずれ), 他はチップ (ChipBase.Draw).
@@ -1111,7 +1135,8 @@
 	public void InsertGameObject(int layer, int type, int depth, int x, int y, object obj, ChipBase chip) {
 		// This form leaves id_ and frame_ at 0; humans, footprints, workers and chips need only
 		// the object and its position.
-		zsort_[layer].Add(new GameObject { type_ = type, depth_ = depth, x_ = x, y_ = y, obj_ = obj, chip_ = chip });
+		// The layer is created on first use, so any non-negative layer number can be queued into.
+		GetZSortLayer(layer, true).Add(new GameObject { type_ = type, depth_ = depth, x_ = x, y_ = y, obj_ = obj, chip_ = chip });
 	}
 
 	/// <summary>
@@ -1120,7 +1145,7 @@
 	/// </summary>
 	public void InsertGameObject(int layer, int type, int depth, int subDepth, int id, int frame, int x, int y, object obj, sbyte flag, ChipBase chip) {
 		// The depth is summed as long, so depth + subDepth cannot overflow int.
-		zsort_[layer].Add(new GameObject { type_ = type, depth_ = (long)depth + subDepth, id_ = id, frame_ = frame, x_ = x, y_ = y, obj_ = obj, chip_ = chip });
+		GetZSortLayer(layer, true).Add(new GameObject { type_ = type, depth_ = (long)depth + subDepth, id_ = id, frame_ = frame, x_ = x, y_ = y, obj_ = obj, chip_ = chip });
 	}
 
 	public void InsertGameObject(int layer, int type, int depth, int subDepth, int id, int frame, int x, int y, sbyte flag, ChipBase chip) {
@@ -1129,7 +1154,9 @@
 
 	/// <summary>層を奥から並べる. 一番手前の奥行きを返す.</summary>
 	public int Zsort(int layer) {
-		List<GameObject> list = zsort_[layer];
+		List<GameObject> list = GetZSortLayer(layer, false);
+		// A layer nothing was ever queued into counts as empty and gives 0, like an emptied one.
+		if (list == null) return 0;
 		// Sorting a copy with keys avoids reordering the list while it is read.
 		GameObject[] sorted = list.ToArray();
 		long[] keys = new long[sorted.Length];
@@ -1146,7 +1173,9 @@
 
 	/// <summary>層の物を奥から count 個 (-1 は全部) 描く. keep でなければ描いた物を外す. ofs はチップのずれ.</summary>
 	public void DrawZSortObjects(Graphics g, int layer = 0, int count = -1, bool keep = false, int ofsX = 0, int ofsY = 0) {
-		List<GameObject> list = zsort_[layer];
+		List<GameObject> list = GetZSortLayer(layer, false);
+		// A layer nothing was ever queued into has nothing to draw.
+		if (list == null) return;
 		// count limits how many from the back are drawn, so a layer can be drawn in two passes:
 		// count items now, the rest later.
 		int n = count < 0 ? list.Count : Math.Min(count, list.Count);
